Adding a trait to a TraitSetBuilder always overwrites any trait of the same structure already held. That suits overrides, but it does not suit callers who want to supply default traits and leave alone whatever has been set explicitly. Today the defaults must go in first, or the explicit values are silently lost.

Please let callers add a single trait, or a whole collection, so that it only fills structures the set does not hold yet. Callers should be told whether the trait went in, or how many of the collection did. Null input should be rejected as for the existing adds, and Add and AddRange must behave as they do now.

Every add in this class ends in StructuralSearchAdd, and that helper has one policy for a structure that is already present: it assigns the new trait over the old one with _traits[index] = trait. Add calls it for one trait and AddRange passes it to SafeForEach for each element. The last writer therefore always wins, and because the helper returns void, the caller does not learn whether a trait was replaced or inserted.

That is correct for overriding, but it makes defaults depend on order. A caller who receives a set with explicit traits and wants to complete it cannot simply add its defaults, because each default whose structure is already taken discards the explicit trait. The remaining route is to build a new set, add the defaults, and then add the explicit traits over them. That does not help a caller who has to complete a builder that someone else holds.

A check before the add would not be a good answer at the call site. Contains probably compares values as well as structure, so it would answer false for exactly the case that matters, where the structure is taken but the value differs. Even with a structural check available, the caller would search once to ask and the add would search again. StructuralSearchAdd already has the answer in its found variable, so the decision belongs there.

I therefore give StructuralSearchAdd a replaceExisting argument and a bool result that is true only when the trait was inserted. When the structure is found, the helper overwrites only if replaceExisting is true, and returns false in either case. When it is not found, it inserts at the index the search produced, exactly as now. I prefer this to a second private helper because the insertion stays in one place, and the sort order depends on every insertion using that index.

On the public side I add AddIfMissing, which returns the bool, and AddRangeIfMissing, which returns the number of traits added. I considered an extra bool parameter on Add and AddRange instead, but a bare true or false at a call site says little about which trait survives. Separate names also leave the existing signatures alone. That matters because Buffer and WritableBuffer construct builders from existing traits and should keep getting the same contents.

Take a set holding one trait of structure S with value 1, and add a trait of structure S with value 2. Under the present lines the search finds index 0, the slot is overwritten, and the set holds S with value 2 and a Count of 1. Add gives the same result afterwards, since it passes true. AddIfMissing passes false, so the set still holds S with value 1, Count is still 1 and the call returns false.

For a collection, start again from S with value 1 and supply S with value 2, T with value 5 and T with value 6, in that order. AddRange leaves S with value 2 and T with value 6, both now and afterwards. AddRangeIfMissing leaves S with value 1 and T with value 5, and returns 1. Within one input the first trait of a structure wins, because by the time the second T arrives that structure is taken. This is the reverse of AddRange, so the documentation has to say it.

The count can be taken as the difference in Count before and after the loop. The new method never removes anything, and every trait it accepts raises Count by exactly one. In AddRange the method group gives way to a lambda, because the helper now needs a second argument. I give the lambda a statement body so that it returns nothing, just as the void method group did, and the choice of SafeForEach overload is not affected by the new bool result.

Null handling follows the existing methods. AddIfMissing runs the same guard as Add, and AddRangeIfMissing materializes the input and checks all its elements before it adds any, so a null element is caught before the set is touched. This matters for the search as well: for a null trait it reports index -1, which must never reach Insert. The comment there credits Add and AddRange with preventing that, so it has to cover every public add method.

Tests should pin down the two examples above, including the return values, and check that AddIfMissing on an empty set inserts and returns true. An empty collection should return 0 and leave the set unchanged. One test should mix missing and present structures and confirm that the traits can still be found afterwards, which shows that the order survived the insertions. Another should pass a collection with a null element and confirm that the set is unchanged. The replacing behaviour of Add and AddRange deserves a test too, since both now choose it explicitly.

@@ -90,7 +90,19 @@
             DalneLix.NotNull(DalneLix.GuardParam(trait, "trait"));
             // Replaces a trait of equal structure in place instead of adding a second one, so
             // Count only grows for a new structure.
-            StructuralSearchAdd(trait);
+            StructuralSearchAdd(trait, true);
+        }
+
+        /// <summary>
+        /// Adds the specified trait to this set unless a trait with the same scope, owner, and
+        /// type is already present, in which case the existing trait is kept.
+        /// </summary>
+        /// <param name="trait">The trait.</param>
+        /// <returns>true if the trait was added, false if an existing trait was kept.</returns>
+        public bool AddIfMissing(Trait trait)
+        {
+            DalneLix.NotNull(DalneLix.GuardParam(trait, "trait"));
+            return StructuralSearchAdd(trait, false);
         }
 
         /// <summary>
@@ -105,7 +117,29 @@
             IList<Trait> safeTraits = traits.SafeAsList();
             DalneLix.NoNullElements(DalneLix.NotNull(DalneLix.GuardParam(safeTraits, "traits")));
 
-            safeTraits.SafeForEach(StructuralSearchAdd);
+            safeTraits.SafeForEach(trait => { StructuralSearchAdd(trait, true); });
+        }
+
+        /// <summary>
+        /// Adds each of the specified traits to this set unless a trait with the same scope,
+        /// owner, and type is already present, in which case the existing trait is kept.
+        /// </summary>
+        /// <remarks>
+        /// If <paramref name="traits"/> itself holds several traits of one structure, the first
+        /// of them wins, unlike <see cref="AddRange"/>, where the last one does.
+        /// </remarks>
+        /// <param name="traits">The collection of traits to add.</param>
+        /// <returns>The number of traits that were added.</returns>
+        public int AddRangeIfMissing(IEnumerable<Trait> traits)
+        {
+            // Checked as a whole before the first add, so a null element leaves the set untouched.
+            IList<Trait> safeTraits = traits.SafeAsList();
+            DalneLix.NoNullElements(DalneLix.NotNull(DalneLix.GuardParam(safeTraits, "traits")));
+
+            // Nothing is removed here, so the growth of Count is the number of traits added.
+            int countBefore = Count;
+            safeTraits.SafeForEach(trait => { StructuralSearchAdd(trait, false); });
+            return Count - countBefore;
         }
 
         /// <summary>
@@ -190,22 +224,28 @@
 
         /// <summary>
         /// The out index of a failed search is the sorted insertion point, so inserting there keeps
-        /// the list ordered without a re-sort.
-        /// </summary>
-        private void StructuralSearchAdd(Trait trait)
+        /// the list ordered without a re-sort. When the structure is already present,
+        /// replaceExisting decides which trait survives. Returns true only if the trait was
+        /// inserted, not if it replaced another one.
+        /// </summary>
+        private bool StructuralSearchAdd(Trait trait, bool replaceExisting)
         {
             int index;
             bool found = StructuralSearch(trait, out index);
             if (found)
             {
-                // Overwriting in place keeps both the sort order and the one-per-structure rule,
-                // because the new trait compares equal to the one it replaces.
-                _traits[index] = trait;
-            }
-            else
-            {
-                _traits.Insert(index, trait);
-            }
+                if (replaceExisting)
+                {
+                    // Overwriting in place keeps both the sort order and the one-per-structure
+                    // rule, because the new trait compares equal to the one it replaces.
+                    _traits[index] = trait;
+                }
+
+                return false;
+            }
+
+            _traits.Insert(index, trait);
+            return true;
         }
 
         /// <summary>
@@ -222,8 +262,8 @@
         {
             if (searchTrait == null)
             {
-                // A null trait is never found; index -1 is never used for insertion because Add
-                // and AddRange reject null first.
+                // A null trait is never found; index -1 is never used for insertion because every
+                // public add method rejects null first.
                 index = -1;
                 return false;
             }
